After the Clean up view moves the chosen items to the Recycle Bin, the summary line only gives counts: how many moved, how many were "in use", and how many sat on a drive with no Recycle Bin. It never says which items those were, so the user can't close the program that holds a file or deal with it by hand. Items skipped because they became too recent for their age rule are not mentioned at all. An item that has vanished since the look is probably counted as "in use". When anything is left behind, the summary should count each reason correctly and name the items.

Today `Clean` runs on its own thread and walks every child path of every chosen group. For each path it first checks an age rule when `g.Item.MinAgeDays > 0`, and simply `continue`s when `CleanupPanel.OldEnough` says no. It then asks `noBin(path)` and bumps `noBinLeft` when the drive has no Recycle Bin. Finally it calls `QuietRecycle.RecycleOne` and bumps `inUse` when that returns false. Once the loop ends, it builds one line of text from `moved`, `freed`, `inUse` and `noBinLeft`, posts it to the panel with `SetProgress`, and calls `rescan()`.

That leaves three gaps. The first is that the skipped items are reduced to bare counts. "3 in use, left in place." tells the user something stayed behind, but not what. The natural next step is to close the program holding the file, or move the file off a drive with no bin, and that needs the path. The second gap is that the age-rule skip is silent. If a user picks a group with a 30-day rule and half its items were touched since the look, those items are not moved, not counted and not mentioned. The summary then reads as if everything went. The third gap is that anything that no longer exists when the clean reaches it has no bucket of its own. Depending on what `OldEnough` does with a missing path, it is either skipped silently or handed to `RecycleOne`. `RecycleOne` probably fails on it, and the item is then reported as "in use", which is simply wrong.

So I want the loop to keep the paths behind each reason rather than just a number. I also want it to add two reasons of its own, "too recent now" and "already gone", and to show the user the actual paths when anything other than "already gone" was left. The counts in the progress line stay. They just become `Count` of the new lists, so the existing " N in use, left in place." and " N left alone: their drive has no Recycle Bin." wording reads exactly as before.

The existence check goes first in the loop, before the age rule. A vanished path is not "too recent" and not "in use", and checking it first keeps it out of both. I use `File.Exists(path) || Directory.Exists(path)` because the children are a mix of files and folders. `System.IO` is already imported for the old-bins code. The order of the other three checks stays as it is. Age first, then no-bin, then the recycle call still means an item that is too young is never touched, and an item on a bin-less drive is never deleted for good.

For showing the paths, the file already has a pattern: `RemoveOldBins` gathers its outcome and then calls `ThemedDialog.Info(owner, "Remove", ..., text, ...)` inside the final `Post` before `Look()`. I do the same here, with "Clean up" as the title and "warning" as the kind. It sits after `SetBusy(false)` and `SetProgress(text)` and before `rescan()`. The panel is no longer busy while the dialog is up, and the rescan starts once the user has read it, just as the old-bins removal looks again only after its report. I considered pushing the paths into the progress line instead. But that line is a single `SetProgress` string. A list of long paths in it would probably be unreadable, and the panel's API has nothing else to offer that I can rely on.

The dialog only appears when there is something to act on: an item in use, on a bin-less drive, or now too recent. "Already gone" items get a count in the progress line but no listing. There is nothing the user can do about a file that no longer exists, and a dialog just to say so would be noise. A clean where everything moves shows no dialog at all, so the common case stays as quiet as it is now.

A large group could leave hundreds of locked files, for example a browser cache while the browser is open. So each reason's listing is capped by a small constant next to the other limits at the top of the class. Past the cap it ends with "…and N more". A small static helper builds one section from a heading and a list and returns an empty string for an empty list. The three sections are joined, and the leading newlines are trimmed, so the dialog text starts with the first heading whichever sections are present.

Take an example. Three children are chosen in a group with a 30-day rule. One is locked by a running program, one was modified yesterday, and one was deleted by hand after the look. Under the present lines, the recent one is skipped without a word. The deleted one, if `OldEnough` rejects a missing path, is also skipped silently; otherwise it probably reaches `RecycleOne`, fails, and joins the locked one as "in use". The user sees "Moved 0 items (…) to the Recycle Bin." followed by either " 1 in use, left in place." or " 2 in use, left in place.", and no path at all. Under the new lines, the deleted one is caught by the existence check and the recent one by the age rule. The line reads "Moved 0 items (…) to the Recycle Bin. 1 in use, left in place. 1 too recent now, left in place. 1 already gone." A dialog then lists the locked path under "In use:" and the recent path under "Too recent for their age rule now:".

Another case: twelve locked files with a cap of eight. The "In use:" section lists eight paths and then "…and 4 more". The progress line still says " 12 in use, left in place.", so the full count is never lost.

Nothing a caller relies on changes. `Clean` stays private and is reached through `panel.CleanRequested`. `freed` is still summed only for moved items from `ChildSizes`. The rescan delegate is still called once at the end. The order of the existing parts of the progress text is kept, and the two new parts come after them. The doc comment on `Clean` describes what happens to skipped items, so it gains a sentence saying they are named afterwards and that a vanished item is counted as gone.

A test of the helper should pin down three things: an empty list gives an empty string, a list at the cap gives no "more" line, and one past the cap gives exactly one extra line with the right remainder. For the loop, the things to pin down are the ones that are easy to get wrong. A path deleted between the look and the clean must count as gone, not as in use. An item under an age rule that is now too young must be counted and listed rather than dropped. And a clean where every item moves must show no dialog.

@@ -18,6 +18,8 @@
         const int LookupBudgetMs = 4000;
         /// <summary>Windows' answer when the user says no to the elevation question.</summary>
         const int ErrorCancelled = 1223;
+        /// <summary>How many left-behind paths of one kind the report after a clean names before "…and N more".</summary>
+        const int ListedLeftMax = 8;
 
         readonly Form owner;
         readonly CleanupPanel panel;
@@ -109,7 +111,8 @@
         /// <summary>
         /// Each listed item goes to the Recycle Bin on its own. An item under an age rule is
         /// checked again first, and one on a drive with no Recycle Bin is left alone rather than
-        /// deleted for good.
+        /// deleted for good. An item already gone is counted as such; the ones left in place are
+        /// named in a report afterwards, so the user can see which they were.
         /// </summary>
         void Clean(List<CleanGroup> groups)
         {
@@ -118,30 +121,49 @@
             new Thread(() =>
             {
                 var noBin = QuietRecycle.NoRecycleBinForMany();
-                int all = groups.Sum(g => g.Children.Count), done = 0, moved = 0, inUse = 0, noBinLeft = 0;
+                int all = groups.Sum(g => g.Children.Count), done = 0, moved = 0, gone = 0;
+                var inUse = new List<string>();
+                var noBinLeft = new List<string>();
+                var tooRecent = new List<string>();
                 long freed = 0;
                 foreach (var g in groups)
                     foreach (var path in g.Children)
                     {
                         done++;
                         Post(() => panel.SetProgress("Moving to the Recycle Bin…  " + done + " of " + all));
-                        if (g.Item.MinAgeDays > 0 && !CleanupPanel.OldEnough(path, g.Item.MinAgeDays, DateTime.Now)) continue;
-                        if (noBin(path)) { noBinLeft++; continue; }
-                        if (!QuietRecycle.RecycleOne(handle, path)) { inUse++; continue; }
+                        if (!File.Exists(path) && !Directory.Exists(path)) { gone++; continue; }
+                        if (g.Item.MinAgeDays > 0 && !CleanupPanel.OldEnough(path, g.Item.MinAgeDays, DateTime.Now)) { tooRecent.Add(path); continue; }
+                        if (noBin(path)) { noBinLeft.Add(path); continue; }
+                        if (!QuietRecycle.RecycleOne(handle, path)) { inUse.Add(path); continue; }
                         moved++;
                         long size;
                         if (g.ChildSizes.TryGetValue(path, out size) && size > 0) freed += size;
                     }
                 string text = "Moved " + moved + (moved == 1 ? " item" : " items") + " (" + Theme.Fmt(freed) + ") to the Recycle Bin."
-                    + (inUse > 0 ? " " + inUse + " in use, left in place." : "")
-                    + (noBinLeft > 0 ? " " + noBinLeft + " left alone: their drive has no Recycle Bin." : "");
+                    + (inUse.Count > 0 ? " " + inUse.Count + " in use, left in place." : "")
+                    + (noBinLeft.Count > 0 ? " " + noBinLeft.Count + " left alone: their drive has no Recycle Bin." : "")
+                    + (tooRecent.Count > 0 ? " " + tooRecent.Count + " too recent now, left in place." : "")
+                    + (gone > 0 ? " " + gone + " already gone." : "");
+                string left = (LeftList("In use:", inUse)
+                    + LeftList("On a drive with no Recycle Bin:", noBinLeft)
+                    + LeftList("Too recent for their age rule now:", tooRecent)).TrimStart('\n');
                 Post(() =>
                 {
                     panel.SetBusy(false);
                     panel.SetProgress(text);
+                    if (left.Length > 0)
+                        ThemedDialog.Info(owner, "Clean up", "Some items were left in place", left, "warning");
                     rescan();
                 });
             }) { IsBackground = true }.Start();
+        }
+
+        /// <summary>One section of the report after a clean: a heading and up to ListedLeftMax paths; empty for none.</summary>
+        static string LeftList(string heading, List<string> paths)
+        {
+            if (paths.Count == 0) return "";
+            return "\n\n" + heading + "\n" + string.Join("\n", paths.Take(ListedLeftMax).Select(p => "  " + p))
+                + (paths.Count > ListedLeftMax ? "\n  …and " + (paths.Count - ListedLeftMax) + " more" : "");
         }
 
         void RunTool(KnownTool tool)
